The menu test only opens and closes the Energy and Fodder pages. Nothing checks that the Car and Game Config pages also close again from their own buttons, or that opening one page hides the one already open. The energy page test also never checks that the lives field shows the refilled count. These gaps in the debug menu's coverage should be closed.

The test for opening and closing the menu drives one sequence. It boots, steps, and expects the four page buttons "Car", "Energy", "Fodder" and "Game Config". It then opens Energy and sees "Refill", opens Fodder and sees the single "Spawn Fodder" toggle, and clicks Fodder again to get the bare four buttons back. Two things go unchecked. The Car and Game Config pages are never closed through their own buttons. And after Fodder is opened on top of Energy, the test does not check that the Energy page is gone. The final four-button assertion implies that only one page is open at a time, because the Refill button would otherwise still be drawn. I want that stated at the moment it happens. So after Fodder opens I assert that "Refill" is no longer among the buttons.

For the per-page behaviour I prefer a theory over the four page names to four copies of the sequence. The existing test reads the buttons as a flat list. It also notes that a page opens "below" the menu, so the four menu buttons should come first in drawing order on every page. Pages add buttons of their own, such as Refill or the fire-manager buttons, so the theory checks only the first four entries with Take. Some pages may add toggles, text fields or labels rather than buttons. To confirm that a page really opened, the theory compares the number of drawn controls against the closed menu, taken right after boot and one step. Clicking the same page again and stepping twice, the same rhythm the existing test uses, should leave exactly the four buttons and the original control count. That pins down that closing a page leaves nothing behind.

Some controls appear only when enabled, for example the "FPS: " label. That happens only after "Display FPS" is clicked, and the theory never clicks it. So the Game Config case should return to the same count. Each case boots its own harness, so no state from the fodder or car tests leaks in. BootWithPage is not used here because the theory needs the closed baseline before the click.

The energy test already shows the lives field in two places. Typing "2" sets the lives to 2, and on the next frame "2" appears among the text fields. After Refill it only checks the lives through GameInfo.GetNumLives. One more step followed by a check that the text fields contain GameInfo.MAX_LIVES as text shows that the page re-reads the lives after a refill. Otherwise the page could go on showing the stale "2".

As an example, with page "Energy" the open state starts with the four menu buttons and then includes "Refill", and the drawn count is higher than at boot. After the second click the buttons are back to the four names and the count equals the boot count. In the energy test, the field first shows "2". After Refill and a step it must show MAX_LIVES, not "2".

@@ -40,10 +40,36 @@
 			EngineHost.Step();
 			EngineHost.Step();
 			Assert.Equal(new[] { "Spawn Fodder" }, Texts("Toggle"));
+			Assert.DoesNotContain("Refill", Texts("Button"));
 			GUIHost.Click("Fodder");
 			EngineHost.Step();
 			EngineHost.Step();
 			Assert.Equal(new[] { "Car", "Energy", "Fodder", "Game Config" }, Texts("Button"));
+		}
+
+		// Every page opens below the page buttons, which stay first, and its own button closes it
+		// again, leaving the menu as it was drawn before.
+		[Theory]
+		[InlineData("Car")]
+		[InlineData("Energy")]
+		[InlineData("Fodder")]
+		[InlineData("Game Config")]
+		public void EachPageClosesOnItsOwnButton(string page)
+		{
+			string[] menu = { "Car", "Energy", "Fodder", "Game Config" };
+			Harness.Boot();
+			EngineHost.Step();
+			int closed = GUIHost.Drawn.Count();
+			GUIHost.Click(page);
+			EngineHost.Step();
+			EngineHost.Step();
+			Assert.Equal(menu, Texts("Button").Take(menu.Length));
+			Assert.True(GUIHost.Drawn.Count() > closed);
+			GUIHost.Click(page);
+			EngineHost.Step();
+			EngineHost.Step();
+			Assert.Equal(menu, Texts("Button"));
+			Assert.Equal(closed, GUIHost.Drawn.Count());
 		}
 
 		// The car page: swipe sensitivity, god mode, killer and infinite weapons, the level shown, and
@@ -139,6 +165,8 @@
 			GUIHost.Click("Refill");
 			EngineHost.Step();
 			Assert.Equal(GameInfo.MAX_LIVES, esl.GameInfo.GetNumLives());
+			EngineHost.Step();
+			Assert.Contains(GameInfo.MAX_LIVES.ToString(), Texts("TextField"));
 		}
 
 		// The fodder page switches spawning and sets the spread and range of the traffic.
